A stored SFParameter element that lists the same observation method twice loads without complaint, but the settings are then ambiguous. Looking up the target channel's condition quietly takes the first item, while a SingleOrDefault lookup by method throws InvalidOperationException, so building the action list can fail long after loading.

Settings read from XML should hold at most one acquisition condition per observation method, the first in document order, so that every lookup by method agrees. Elements without repeats must load exactly as now. A repeated item is not kept, so it is also absent when the settings are saved again.

GetInstance turns every SFMethodParameter child into a list item, in document order, and never looks at whether two of them carry the same Method. The rest of the class assumes one condition per observation method, but nothing on the reading side makes that true. The XML is the one place where the list is filled from data that this program does not fully control, since an element may have been edited by hand or merged from two others.

The trouble shows up later, because the two ways of finding an item treat a repeat differently. GetSFMethodParameter filters on the method and ends in FirstOrDefault, so the first item wins silently. SingleOrDefault passes the predicate on to the LINQ operator of that name, which throws InvalidOperationException as soon as a second item matches. The action list maker looks up its condition through SingleOrDefault with a comparison on Method, whereas the metadata creator goes through GetSFMethodParameter. The same settings can therefore produce metadata but fail when the action list is built, and the exception says nothing about a repeated element.

Take an element whose children are method A with exposure 100, method B with exposure 100, and method A again with exposure 300. Today the list holds three items. GetSFMethodParameter for a channel using A returns the item with exposure 100, and SingleOrDefault on A throws. With the repeat dropped at reading, the list holds A with 100 and then B, and both lookups return the same item with exposure 100. An element holding only A and B gives two items in that order both before and after.

I could relax SingleOrDefault so that it returns the first match, but I don't want to. It accepts any predicate, not just a comparison on the method, and it carries the name of a LINQ operator whose whole point is to object to a second match. Weakening it would hide mistakes in predicates that have nothing to do with repeated elements. It would also leave the useless extra item in the list, where anything that walks the items would still meet it. Throwing at load time is the other possibility, but it would refuse a whole setting that GetSFMethodParameter can use today.

Keeping the first item rather than the last follows from what already happens. GetSFMethodParameter takes the first, and the software focus view model also uses Where followed by FirstOrDefault when it looks up default conditions by method. Choosing the last would change which exposure and power those settings yield, whereas choosing the first only changes the lookup that fails now.

Grouping by Method and taking the first of each group does this with LINQ, which the class already uses everywhere. GroupBy yields groups in the order in which their keys first appear, and the elements of a group in source order, so document order survives. It also reads its whole source before yielding anything, so every child still goes through SFMethodParameter.GetInstance. A repeated child that is malformed raises the same exception as it does now instead of being skipped unnoticed.

One consequence deserves stating plainly: a repeated item no longer survives a load followed by a save, because it never enters the list. The comment at the top promises that a round trip keeps the items, so it has to be qualified. The comments at the two lookups should also say how they relate to the reading rule. A list filled in code can still contain a repeat, and there SingleOrDefault goes on throwing and GetSFMethodParameter goes on taking the first; I leave both as they are.

A test should read an element with methods A, B and A again, using different exposures for the two A items. It should check that two items remain in the order A, B, that A carries the first exposure, and that SingleOrDefault on A returns it without throwing. A second case should read an element with no repeats and check that the count and order are untouched. A third, with a malformed repeated child, would pin down that reading still fails there.

@@ -2,7 +2,9 @@
  * Holds the software-focus settings (target channel, search range, slice count and image AF type)
  * together with one acquisition setting per observation method, stored as SFMethodParameter items
  * of the list. GetInstance reads an SFParameter element, and GetElement writes one back with the
- * same attribute and child names, so a round trip keeps the four settings and the items in order.
+ * same attribute and child names, so a round trip keeps the four settings and, in order, the first
+ * item of each observation method. A further item of a method that the element has already listed
+ * is left out when reading, and so is not written back.
  * The GenDefault_ methods fill the list with one item per MethodType value. GetSFMethodParameter
  * picks the item whose method matches the target channel. SingleOrDefault, Where and GetElement
  * cast every item to SFMethodParameter, so the list must hold nothing else.
@@ -44,7 +46,9 @@
         public SFMethodParameter SingleOrDefault(Func<SFMethodParameter, bool> predicate)
         {
             // Throws InvalidCastException if any item is not an SFMethodParameter, and
-            // InvalidOperationException when more than one item matches.
+            // InvalidOperationException when more than one item matches. GetInstance reads at most
+            // one item per method, so looking up a method in settings read from XML cannot match
+            // twice; a list filled in code can still hold a method more than once.
             return this.Cast<SFMethodParameter>().SingleOrDefault(predicate);
         }
 
@@ -104,12 +108,24 @@
             ch = chList.FirstOrDefault(item => item.Number == this.TargetCh) ?? chList.First();
             var method = ch.Method;
             // Returns null when no item has the channel's method; when several do, the first wins,
-            // unlike SingleOrDefault, which throws.
+            // unlike SingleOrDefault, which throws. GetInstance keeps the first item of a method
+            // too, so both lookups give the same item for settings read from XML.
             return this.Where(item => item.Method == method).FirstOrDefault();
         }
 
         /// <summary>
-        /// xmlからインスタンスを生成する(ImageAFType は省略可、他の属性は必須)
+        /// 観察方法ごとに先頭の一つだけを残す(順序は元のまま)
+        /// </summary>
+        private static IEnumerable<SFMethodParameter> FirstOfEachMethod(IEnumerable<SFMethodParameter> items)
+        {
+            // GroupBy yields the groups in the order their methods first appear, and the items of
+            // a group in source order, so First is the earliest item of its method.
+            return items.GroupBy(item => item.Method).Select(sameMethod => sameMethod.First());
+        }
+
+        /// <summary>
+        /// xmlからインスタンスを生成する(ImageAFType は省略可、他の属性は必須)。
+        /// 同じ観察方法の撮影条件が複数あれば、先頭の一つだけを読み込む。
         /// </summary>
         public static SFParameter GetInstance(XElement element)
         {
@@ -126,8 +142,10 @@
                     ? (ImageAFType)Enum.Parse(typeof(ImageAFType), imageAF.Value) : default(ImageAFType),
             };
             // Only child elements with SFMethodParameter's name in this namespace become items,
-            // kept in document order; any other child is ignored.
-            parameter.AddRange(element.Elements(ns + SFMethodParameter.Element_Name).Select(SFMethodParameter.GetInstance));
+            // kept in document order; any other child is ignored. Every one of them is parsed, so a
+            // malformed repeat still throws, but only the first of each method enters the list.
+            var items = element.Elements(ns + SFMethodParameter.Element_Name).Select(SFMethodParameter.GetInstance);
+            parameter.AddRange(FirstOfEachMethod(items));
             return parameter;
         }
 
